Each vertex is tagged with its nearest thermal area only once, when the part starts, and the tag is a position in the checker list. A checker removes itself from its owner's list when it goes away. That shifts the later positions, so vertices near the removed area, or near areas after it, show the wrong area's heat or the blue fallback. Vertices should always follow the areas that are still in the list, and that should happen by itself. Code that moves or replaces checkers also needs a way to have the vertices re-tagged.

Today Start does two jobs in one loop. It resets colors and uvBackup for every vertex. When blendAllMesh is false it also finds each vertex's world position and stores the index of the nearest ThermalAreaChecker in verticesAreas. For skinned meshes that position comes from the bone matrices built just before the loop. For plain meshes it comes from meshFilterTransform.TransformPoint. The stored value is a list position from GetThermalAreaIndex. BlendTextures later uses that position to index the parallel lists that GetVisualData builds fresh from thermalAreaCheckers on every call.

The two sides drift apart because the lists are rebuilt every time but verticesAreas never is. ThermalAreaChecker removes itself from its owner's thermalAreaCheckers when the owner is a BlendablePart. After that, every checker after the removed one moves down one position, and the tags computed in Start no longer match. BlendTextures has a guard: a tag equal to or above the list count falls back to a 0.99 blend and Color.blue. That guard only hides the last index. Tags in the middle silently read a neighbour's step and percent.

Here is an example with three checkers A, B and C at positions 0, 1 and 2. A vertex nearest C is tagged 2 and a vertex nearest B is tagged 1. If C leaves, the list has two entries. The C vertex hits the fallback, because `thermalStepPercents.Count > verticesAreas[k]` is 2 > 2, which is false, so it turns blue at 0.99. If B leaves instead, the list becomes A, C. The B vertex, still tagged 1, now shows C's data. The C vertex, tagged 2, falls back to blue. Neither result is right.

To fix this, the nearest-area tagging has to be repeatable, so I am taking it out of Start and making it a public method, RefreshVertexAreas. The method resets verticesAreas to -1. It returns early with blendAllMesh, which keeps the documented rule that those parts always hold -1. Otherwise it rebuilds the bone matrices from the current pose and tags each vertex the same way Start did. Start keeps its own loop for the colors and uvBackup reset and then calls the method once, so for a part that never changes its checkers the tags come out exactly as before. I drop the two `verticesAreas[i] == -1` tests. The array is reset just before the loop, so they were always true, and the comment in the code already says so.

Then something has to call the method at the right time. ThermalAreaChecker changes the list directly and does not tell the part, and I am not touching that class. The place that always sees the current list is the non-blendAllMesh branch of BlendTextures, right before GetVisualData. I record the checker count in a new field each time the tags are filled, starting at -1. BlendTextures compares the current count with it and re-tags when they differ. After Start the counts match, so ProductPart's BlendTextures right after base.Start does no extra work. The usual cost per call is one integer comparison.

I also considered re-tagging on every BlendTextures call. For skinned meshes that would rebuild bone matrices and do a distance test per vertex per checker each time. ProductPart calls BlendTextures on a timer, so that is too expensive. A second option is to store references to checkers per vertex instead of positions. That would change the sbyte layout and how GetVisualData is indexed, and it would still leave removed checkers unresolved. A count check catches the case that actually happens, removal from the list. For moves, or for a swap that keeps the count the same, callers use the public method.

There is one limit I want to document rather than hide. If one checker is removed and another added between two BlendTextures calls, the count is unchanged and nothing re-tags automatically. The new method's summary says to call it after editing the list. The field's comment says it only tracks the count.

Skinned parts behave differently on a refresh. RefreshVertexAreas poses vertices through smr.bones as they are when it runs, not as they were at Start. For an animated part that may give slightly different nearest areas than the first tagging. I think that is correct, since the areas are being re-evaluated now, and I will say so in the summary. Plain meshes use meshFilterTransform at call time in the same way.

The method can be called before Start or after Start returned early on a null partMesh. In both cases vertices is null, so the method returns without doing anything. BlendTextures in that state already fails at colors.Length, as it does today, so I am not changing that. If the length of verticesAreas ever differs from vertices, the method reallocates it; otherwise it reuses the array. I do not add a null check on thermalAreaCheckers. Start already dereferenced it when blendAllMesh was false, so that behaviour stays as it is.

AssignThermalAreaCheckersIds promises that ids equal the positions stored in verticesAreas. ProductPart calls it once after base.Start. BurnPart, probably, relies on ids being unset or set elsewhere, so a refresh must not renumber ids on its own. I will add a sentence to that summary telling callers to run it again after a refresh if ids must keep matching. The file header gets one more sentence saying the tagging can run again and that BlendTextures does so when the list changes size.

The blendAllMesh path is unchanged. Its branch in BlendTextures never reads verticesAreas or the new count, and RefreshVertexAreas leaves every entry at -1 for it. The fallback comment on 0.99 and blue is still accurate, because tags can still reach the list count when the list is empty, since GetThermalAreaIndex then returns 0. Before the next blend, a grown list also triggers a re-tag, so new checkers get their vertices.

Back to the example. After C leaves, the next BlendTextures sees a count of 2 against the recorded 3 and re-tags. The former C vertex now gets whichever of A and B is nearer and shows that area's step and clamped percent instead of blue. When B leaves, the former B vertex is re-tagged to A or C, index 0 or 1, by distance. The C vertex becomes 1 and reads C's own data again.

A test should cover these cases. With three checkers, first remove the last and then a middle one, call BlendTextures, and check that each vertex's uv2.x and color match its nearest remaining checker and never the blue fallback. With an unchanged list, check that tags and output are the same before and after the change. With blendAllMesh, check that verticesAreas stays at -1 and the output is driven only by singleThermalArea. For a skinned mesh, calling RefreshVertexAreas in bind pose should reproduce Start's tags.

@@ -3,6 +3,8 @@
  * a blend factor in uv2.x. Start picks the mesh from a MeshFilter or a SkinnedMeshRenderer, as
  * this part's own copy or the shared asset depending on createMeshInstance. It then tags every
  * vertex with the nearest ThermalAreaChecker, posing skinned vertices through their bones first.
+ * That tagging can run again later through RefreshVertexAreas, and BlendTextures reruns it by
+ * itself when the checker list has changed size since the last tagging.
  * BlendTextures reads each area's visual step and percent and writes them per vertex, or uses one
  * area for the whole mesh when blendAllMesh is set. Start must run first, since it fills the
  * vertex, color, uv and area arrays that BlendTextures indexes.
@@ -42,6 +44,12 @@
     /// (always the case with blendAllMesh).
     /// </summary>
     private sbyte[] verticesAreas;
+    /// <summary>
+    /// thermalAreaCheckers.Count when verticesAreas was last tagged, or -1 before that. BlendTextures
+    /// compares it with the current count to notice checkers that left or joined the list; it only
+    /// tracks the count, so a swap that keeps the count needs an explicit RefreshVertexAreas.
+    /// </summary>
+    private int assignedCheckerCount = -1;
     private Color[] colors;
     protected Mesh partMesh;
     public Mesh PartMesh { get { return partMesh; } }
@@ -129,65 +137,13 @@
         // written as uv2.
         uvBackup = partMesh.uv;
 
-        Matrix4x4[] boneMatrices = null;
-        if (!blendAllMesh)
-        {
-            if (smr != null)
-            {
-                var bones = smr.bones;
-                boneMatrices = new Matrix4x4[bones.Length];
-                for (int i = 0; i < boneMatrices.Length; i++)
-                {
-                    // Bone world matrix times bind pose maps a mesh-space vertex to that bone's
-                    // current world position, as skinning does.
-                    boneMatrices[i] = bones[i].localToWorldMatrix * bindposes[i];
-                }
-            }
-        }
-        verticesAreas = new sbyte[vertices.Length];
         for (int i = 0; i < colors.Length; ++i)
         {
             colors[i] = new Color(1, 0, 0, 0);
             uvBackup[i] = new Vector2(0, 0);
-            verticesAreas[i] = -1;
-
-            if (!blendAllMesh)
-            {
-                if (smr != null)
-                {
-                    var bw = boneWeights[i];
-                    var mx0 = boneMatrices[bw.boneIndex0];
-                    var mx1 = boneMatrices[bw.boneIndex1];
-                    var mx2 = boneMatrices[bw.boneIndex2];
-                    var mx3 = boneMatrices[bw.boneIndex3];
-
-                    Matrix4x4 mx = new Matrix4x4();
-
-                    // Blends the four bone matrices element by element by their weights; weights
-                    // 0.75 and 0.25 give 75% of mx0 plus 25% of mx1.
-                    for (int k = 0; k < 16; ++k)
-                    {
-                        mx[k] = mx0[k] * bw.weight0 + mx1[k] * bw.weight1 + mx2[k] * bw.weight2 + mx3[k] * bw.weight3;
-                    }
-
-                    // Set to -1 just above, so this test always passes here.
-                    if (verticesAreas[i] == -1)
-                    {
-                        var newPos = mx.MultiplyPoint3x4(vertices[i]);
-                        verticesAreas[i] = GetThermalAreaIndex(newPos);
-                    }
-                }
-                else if (meshFilterTransform != null)
-                {
-                    if (verticesAreas[i] == -1)
-                    {
-                        // Unskinned meshes reach world space through the mesh object's transform.
-                        Vector3 worldPt = meshFilterTransform.TransformPoint(vertices[i]);
-                        verticesAreas[i] = GetThermalAreaIndex(worldPt);
-                    }
-                }
-            }
-        }
+        }
+
+        RefreshVertexAreas();
 
         if (createMeshInstance)
         {
@@ -231,6 +187,12 @@
         }
         else
         {
+            // Checkers drop out of the list on their own, shifting later indices; re-tag the
+            // vertices so their stored indices point at the areas still in the list.
+            if (thermalAreaCheckers.Count != assignedCheckerCount)
+            {
+                RefreshVertexAreas();
+            }
             GetVisualData(out thermalSteps, out thermalStepPercents);
         }
 
@@ -261,6 +223,81 @@
     }
 
     /// <summary>
+    /// Tags every vertex with the index of its nearest ThermalAreaChecker, as Start does. Skinned
+    /// vertices are posed through their bones as they stand when this runs. Call it after checkers
+    /// are moved or the list is edited so the stored indices match the list again; BlendTextures
+    /// runs it by itself when the checker count differs from the one last used here. With
+    /// blendAllMesh every vertex stays at -1. Does nothing before Start has read the mesh.
+    /// </summary>
+    public void RefreshVertexAreas()
+    {
+        if (vertices == null)
+        {
+            return;
+        }
+
+        if (verticesAreas == null || verticesAreas.Length != vertices.Length)
+        {
+            verticesAreas = new sbyte[vertices.Length];
+        }
+
+        for (int i = 0; i < verticesAreas.Length; ++i)
+        {
+            verticesAreas[i] = -1;
+        }
+
+        if (blendAllMesh)
+        {
+            return;
+        }
+
+        assignedCheckerCount = thermalAreaCheckers.Count;
+
+        Matrix4x4[] boneMatrices = null;
+        if (smr != null)
+        {
+            var bones = smr.bones;
+            boneMatrices = new Matrix4x4[bones.Length];
+            for (int i = 0; i < boneMatrices.Length; i++)
+            {
+                // Bone world matrix times bind pose maps a mesh-space vertex to that bone's
+                // current world position, as skinning does.
+                boneMatrices[i] = bones[i].localToWorldMatrix * bindposes[i];
+            }
+        }
+
+        for (int i = 0; i < vertices.Length; ++i)
+        {
+            if (smr != null)
+            {
+                var bw = boneWeights[i];
+                var mx0 = boneMatrices[bw.boneIndex0];
+                var mx1 = boneMatrices[bw.boneIndex1];
+                var mx2 = boneMatrices[bw.boneIndex2];
+                var mx3 = boneMatrices[bw.boneIndex3];
+
+                Matrix4x4 mx = new Matrix4x4();
+
+                // Blends the four bone matrices element by element by their weights; weights
+                // 0.75 and 0.25 give 75% of mx0 plus 25% of mx1.
+                for (int k = 0; k < 16; ++k)
+                {
+                    mx[k] = mx0[k] * bw.weight0 + mx1[k] * bw.weight1 + mx2[k] * bw.weight2 + mx3[k] * bw.weight3;
+                }
+
+                var newPos = mx.MultiplyPoint3x4(vertices[i]);
+                verticesAreas[i] = GetThermalAreaIndex(newPos);
+            }
+            else if (meshFilterTransform != null)
+            {
+                // Unskinned meshes reach world space through the mesh object's transform.
+                Vector3 worldPt = meshFilterTransform.TransformPoint(vertices[i]);
+                verticesAreas[i] = GetThermalAreaIndex(worldPt);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the index of the checker nearest to a world point; ties keep the earlier one, and an
     /// empty list yields 0. With distances 3, 1, 1 the result is 1.
     /// </summary>
@@ -283,6 +320,8 @@
 
     /// <summary>
     /// Sets each checker's id to its list position, the same index stored in verticesAreas.
+    /// RefreshVertexAreas does not touch ids, so call this again after a refresh if they must keep
+    /// matching.
     /// </summary>
     public void AssignThermalAreaCheckersIds()
     {
